The purchase pop-up offers a single and a multiple gacha purchase, but its chest and title always come from the single entry. When the multiple entry has a different chest or a different mapped hero, the player pays for it without ever seeing it. Let the player switch the preview between the two entries while the pop-up is open, with an indication of which one is on view. It should always open on the single entry, and offer no switch when the multiple entry has no different chest or hero. Prices, buying and layouts without a switch must keep working as now.

The pop-up sells two things and presents one. `Show` receives both entries, yet everything from the `chestArea` check downwards reads only `one`: the prefab name handed to `UI_PrefabLoader.Load`, the hero given to `EventGachaChest`, and the text in `txtTitle`. The multiple entry has the same members, since both parameters are `GachaExcelEntity`, but its chest, hero and name are never read there. If they differ from those of the single entry, the pop-up misdescribes half of its offer.

Take a single entry with the chest `Chest_A` and the name `Single`, and a multiple entry with the chest `Chest_B` and the name `Ten`. Today the pop-up loads `Chest_A`, writes `Single`, and stays that way until it closes. With the change it opens in exactly that state, a press on the switch destroys `Chest_A`, loads `Chest_B` and writes `Ten`, and another press returns to `Chest_A` and `Single`.

The chest block already does the right work for one entry: it destroys the previous object, loads the new one and sets the hero if the chest can take one. The only thing wrong with it is that the entry is fixed. So I keep the block where it is and make it the body of `ShowPreview`, which picks the entry from a bool, and `Show` calls that with false. The destroy step then covers a switch as well as a reopening, and I don't end up with two copies of the hero rule.

I consider loading both chests side by side, but there is only one `chestArea` and one `txtTitle`, so that would mean a new layout, and two chest models at once may well be heavier than this pop-up needs. I also consider changing the preview automatically on a timer. That takes control away from the player and makes the title change while it is being read. An explicit switch is easier to understand and does nothing unless somebody presses it.

The switch should only exist when it has something to reveal. `HasOwnPreview` therefore says yes when the multiple entry names a different chest, or when it maps a hero that is not the hero of the single entry. If both entries use `Chest_A` and the multiple one has no mapped hero, the answer is no, the switch object is turned off, and the player sees the same chest and title as today. I deliberately do not count a missing hero as a difference, because switching would then replace a chest showing a hero with the same chest showing none.

The multiple entry's chest name has never been used by this pop-up, so I can't assume the data always fills it in. An empty name would go straight to the loader, and the next line calls `GetComponent` on whatever comes back. Treating a null or empty name as having no preview of its own keeps such an entry on the present behaviour. A missing `chestArea` gives the same answer, since a switch that altered only the title would be confusing. A name that is filled in but points to no prefab remains a data mistake, just as it already is for the single entry.

There is one mild imperfection. A different hero counts even when the shared chest has no `EventGachaChest` component, and then the switch would show the same chest again under the other name. Finding that out needs the loaded object, while the decision is made before loading. Such an entry is probably rare, and the result is harmless, so I accept it.

The player also has to know which entry is on view, because the two names may be quite similar. I add two mark objects, one per entry, meant to sit beside the respective buy buttons. They are active only when switching is possible, so an ordinary pop-up isn't decorated with a mark that means nothing. The three new references are public fields like `txtTitle`, and `SetActiveIfAssigned` skips any that is not set. A prefab that doesn't have them therefore opens as it does now. To make the feature reachable, the prefab needs the switch object assigned and its button wired to `OnPreviewSwitchClick`; that is separate work on the asset.

State has to reset between openings. If the player closes the pop-up while looking at the multiple entry and opens it again, `Show` recomputes `canSwitchPreview` for the new pair and previews the single entry, so nothing leaks over from the last offer. A press that arrives before any `Show` finds `canSwitchPreview` false and does nothing. A press during the closing animation at worst loads a chest that the next `Show` destroys.

The outside contract stays put. `UI_GachaNewSubPanel` calls `Show` on the instance with itself, both entries and the alternative payment flag, and that signature is unchanged. The cost objects are filled before the preview is chosen and switching never touches them, nor does it select what gets bought. `Show(true)` still comes after the chest and the title are set. The class comment says that the chest is the one named by the single entry, which is no longer the whole truth, so it is reworded.

A test should open the pop-up with two different chests and check chest, title and marks on opening, after one switch and after two, with a single child left under `chestArea` once the frame ends. It should reopen after leaving the multiple entry on view and expect the single one. Further cases are equal chests without a second hero, equal chests with a different hero, and an empty chest name on the multiple entry, of which only the middle one offers the switch. One more should leave the new fields unassigned and expect the opening to work.

@@ -1,7 +1,9 @@
 /*
  * Pop-up that offers a single or a multiple gacha purchase. Show stores the calling sub panel and
- * both gacha entries, sets either their normal or their alternative prices, and loads the chest
- * named by the single entry. Each buy button hides the pop-up and passes its entry to the sub
+ * both gacha entries, sets either their normal or their alternative prices, and previews the
+ * chest of the single entry. When the multiple entry has a different chest or hero, the player
+ * can switch the preview between the two entries; this does not affect what the buy buttons do.
+ * Each buy button hides the pop-up and passes its entry to the sub
  * panel's buyGacha.
  */
 using Dorvimex.Game.Entity;
@@ -20,11 +22,22 @@
 
 	public Text txtTitle;
 
+	// The switch and the two marks are optional. Without them the pop-up shows the single entry.
+	public GameObject previewSwitch;
+
+	public GameObject onePreviewMark;
+
+	public GameObject manyPreviewMark;
+
 	private static UI_MutipleBuyChestPopUp m_instance;
 
 	private GachaExcelEntity one;
 
 	private GachaExcelEntity many;
+
+	private bool canSwitchPreview;
+
+	private bool isManyPreviewed;
 
 	private UI_GachaNewSubPanel subPanel;
 
@@ -62,6 +75,17 @@
 		}
 		oneCost.SetQuantityTextRedIfNotEnough();
 		manyCost.SetQuantityTextRedIfNotEnough();
+		canSwitchPreview = HasOwnPreview();
+		SetActiveIfAssigned(previewSwitch, canSwitchPreview);
+		// Every Show starts with the single entry, whichever entry was previewed last.
+		ShowPreview(false);
+		Show(true);
+	}
+
+	private void ShowPreview(bool isMany)
+	{
+		isManyPreviewed = isMany;
+		GachaExcelEntity entry = isMany ? many : one;
 		if (chestArea != null)
 		{
 			// The previous chest is destroyed first, so repeated Show calls keep only one chest.
@@ -69,16 +93,46 @@
 			{
 				UnityEngine.Object.Destroy(chestObject);
 			}
-			chestObject = UI_PrefabLoader.Load(one.chestObjectName, chestArea.gameObject, GetType());
+			chestObject = UI_PrefabLoader.Load(entry.chestObjectName, chestArea.gameObject, GetType());
 			// The hero is set only on chests that have an EventGachaChest component and whose
 			// entry has a mapped hero.
-			if (chestObject.GetComponent<EventGachaChest>() != null && one.mappingHero != null)
+			if (chestObject.GetComponent<EventGachaChest>() != null && entry.mappingHero != null)
 			{
-				chestObject.GetComponent<EventGachaChest>().SetHero(one.mappingHero);
+				chestObject.GetComponent<EventGachaChest>().SetHero(entry.mappingHero);
 			}
 		}
-		txtTitle.text = one.getName;
-		Show(true);
+		txtTitle.text = entry.getName;
+		SetActiveIfAssigned(onePreviewMark, canSwitchPreview && !isMany);
+		SetActiveIfAssigned(manyPreviewMark, canSwitchPreview && isMany);
+	}
+
+	/// <summary>
+	/// True if the multiple entry has a chest or a hero to show that the single entry does not.
+	/// </summary>
+	private bool HasOwnPreview()
+	{
+		if (chestArea == null || string.IsNullOrEmpty(many.chestObjectName))
+		{
+			return false;
+		}
+		return many.chestObjectName != one.chestObjectName
+			|| (many.mappingHero != null && many.mappingHero != one.mappingHero);
+	}
+
+	private static void SetActiveIfAssigned(GameObject target, bool isActive)
+	{
+		if (target != null)
+		{
+			target.SetActive(isActive);
+		}
+	}
+
+	public void OnPreviewSwitchClick()
+	{
+		if (canSwitchPreview)
+		{
+			ShowPreview(!isManyPreviewed);
+		}
 	}
 
 	public void BlackBackground_OnClick()
